The calendar service settings can be loaded, changed and saved, but there is no way to put them back to their factory values. Reverting means reading each fallback out of the load code and setting every property by hand. Admin tools need a one-call reset.

The class copies each key from the "options" section into a private field. Fallbacks fill in every missing key except WEBDOCS, but they are applied only while the ini file is being read, as the header comment says. Once the fields are loaded, nothing can bring them back to those fallbacks. A caller that has set Port to 9090 and EnableSSL to false and now wants the stock setup has to know every default and assign each one. Deleting keys from the file is not an option, because the class has no way to do that.

I will add a public RestoreDefaults method. It assigns each field the same fallback Load uses: plain port 8484, SSL port 8485, SSL enabled, ForceSSL off, 64 worker threads, pool check time 10, and IgnoreSourceAddress, KeepAlive, pooling and PoolThreadExit all off. It only changes the in-memory fields and does not write to the ini file. The caller still decides when to persist by calling Save, which keeps reading, editing and writing as separate steps. I am not pulling the numbers into shared constants used by Load as well. That would touch several spots in Load, and the method is meant as an addition, not a rework of how Load reads.

Edge cases: the web documents directory has no fallback in Load, so no value exists to restore it to. RestoreDefaults leaves FileDirectory as it is rather than inventing a path, and the method comment says so. The method does not touch the ini object, so it works whether or not Load has run. Save still needs Load first, as before. Everything that already works stays the same: the property accessors, Save's key names, and the "1"/"0" storage format. The header comment gets one sentence mentioning the reset, so it still describes everything the class does.

Example: after Port = 9090, EnableSSL = false, ForceSSL = true and FileDirectory = "/srv/webcal", calling RestoreDefaults gives Port 8484, EnableSSL true and ForceSSL false, while FileDirectory stays "/srv/webcal". A following Save writes "8484", "1" and "0" for those keys. A test should check exactly this, including that SSLPort comes back as 8485 and that the directory is kept.

@@ -3,7 +3,8 @@
  * section. Load binds the IWebCal service controller, opens the ini file and copies every value
  * into a private field, filling in fallbacks where a key is absent. The public properties simply
  * get and set those fields. Save writes every field back under the same keys, with booleans stored
- * as "1" or "0" so that a later Load reads them back unchanged.
+ * as "1" or "0" so that a later Load reads them back unchanged. RestoreDefaults resets the fields
+ * to the same fallbacks Load uses, without writing anything until Save is called.
  */
 using System;
 using System.ServiceProcess;
@@ -91,6 +92,24 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Puts every setting back to the fallback Load uses for a missing key. The web documents
+		/// directory has no fallback, so it is left as it is. Nothing is written until Save.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			nPort                = 8484;
+			nSSLPort             = 8485;
+			bEnableSSL           = true;
+			bForceSSL            = false;
+			iMaxWorkThreads      = 64;
+			iThreadCheckTime     = 10;
+			bIgnoreSourceAddress = false;
+			bEnableKeepAlive     = false;
+			bEnablePooling       = false;
+			bThreadExit          = false;
 		}
 
 		private uint nPort;
